The typed command shell and the test helpers can only wait a fixed number of seconds. To get past a loading scene, a fade or an animation, a script has to guess a time. Too short and the next tap misses. Too long and every run is slow. Typing "wait until …" fails today, because the word is parsed as a number.

Scripts and tests should be able to wait, with a time limit, until a button can be tapped, a text shows, a scene is loaded or the app reaches a given state. They should be told when the limit ran out first.

The player stand-in drives the game frame by frame. `Wait` turns seconds into a frame count with `Mathf.RoundToInt(seconds / StandIn.FrameTime)` and runs that many frames. The `wait` command parses `words[1]` with the invariant culture, defaulting to 1, and calls `Wait`. Everything after the number is ignored. So "wait 5 until button Pause" runs the full five seconds, whether the pause button shows after the first frame or never.

Plain "wait until scene Intro" is worse. `float.Parse("until")` throws a FormatException out of `Command`, and that probably ends the interactive loop. Time is the only thing anyone can wait for. Every script that crosses a load or a transition carries a guessed delay.

The screen already exposes most of what one would want to wait for. `ScreenText` prints the active texts under the canvas and the buttons that `Reachable` says a tap gets to. The board part reads `Singleton<AppData>.Instance.GetState()`, and without a canvas it prints `Application.loadedLevelName`. So the conditions map onto data this class already reads:
- a button of a given name among the reachable ones,
- a text on the canvas containing some words,
- the loaded scene name,
- the app state number.

I do not want a general expression language; these four cover the transitions a script typically waits on.

The command form I settle on is "wait [SECONDS] until KIND ARG…". KIND is one of button, text, scene or state, and everything after it joins into the argument with single spaces. That lets a text condition hold several words. I find "until" with `System.Array.IndexOf` and act only when it sits at index 1 or 2.

At index 2, `words[1]` is the limit, parsed exactly as plain `wait` parses it. At index 1 there is no number, and the limit defaults to one second, the same default plain `wait` uses. Anything else falls through to the old path unchanged. So "wait", "wait 0.5" and even "wait 2 3 until" behave as they do now.

If the kind is unknown or the argument is missing, the command prints a usage line and returns without printing the screen. That mirrors how the `default` branch answers unknown commands. If the limit runs out first, it prints "still no KIND ARG after SECONDS seconds" and then the screen as usual. The seconds are echoed as typed, or as "1", rather than formatted from the float, so the message does not depend on the current culture.

For the tests I add two public methods rather than burying the logic in `Command`. `WaitUntil(System.Func<bool>, float)` runs frames until the predicate holds or the frame count from the same rounding as `Wait` is used up, and returns whether it held. `Condition(kind, arg)` builds the predicate, or returns null for anything it does not know.

I check the predicate once before the first frame and after every frame. A screen that already shows the button costs no time at all. A limit of zero still answers truthfully for the current frame. Checking every frame rather than every tenth of a second keeps the stop exact. The stand-in is cheap enough that a canvas walk per frame does not matter.

For "state" the argument must parse as an int. If it does not, `Condition` returns null, so "wait until state two" gets the usage line instead of a predicate that can never hold. The parsed value is captured in the lambda.

A "button" condition reuses `Reachable`. It therefore agrees with `Tap`: a button under the last `Cover` does not count, exactly as a tap would not reach it. That matters because the point of waiting for a button is usually to tap it next.

The text condition should see texts exactly as the screen listing shows them, with tags stripped, newlines turned into " / " and whitespace trimmed. Otherwise someone copying words from the printed screen would not match. So I move the walk over `Text` components out of `ScreenText` into a helper that returns name and text pairs. `ScreenText` prints "name: text" from it, just as before. The text condition matches the argument as a substring of the text part only, not the object name.

The helper takes the canvas and returns an empty list when it is null. `ScreenText` still returns early on a missing canvas before calling it, so its output does not change. Like the listing, the text condition also sees texts on panels behind a cover. That is what the screen dump shows, so I keep the two consistent rather than inventing a second notion of visibility.

A "scene" condition compares `Application.loadedLevelName` with the argument, which `ScreenText` already reads. A "state" condition compares `GetState()`, called the same way the board code calls it.

Take "wait 5 until button Pause", supposing the pause button becomes reachable on the twelfth frame. Today this runs all the frames five seconds make and prints the screen. With the new lines it runs twelve frames, finds Pause in `Reachable`, stops and prints the screen. If Pause never appears, it runs the full count and prints "still no button Pause after 5 seconds" above the screen.

Take "wait until scene Intro" right after `Boot`. Today it throws on `float.Parse`. Now the limit is one second. If the scene is already loaded, the first check succeeds before any frame runs and the screen is printed at once.

A few things a caller notices. The `default` branch help text now lists the optional "until" part after "wait SECONDS". "wait N until …" no longer always waits N seconds. There are two new usage and timeout messages. Every existing call keeps its signature and its result: `Boot`, `Launch`, `Wait`, `Tap`, `Swipe`, `Back`, `ScreenText` and `Cell`. `ScreenText` output is byte for byte the same, since the helper builds the same strings in the same order. I also widen the header comment, which lists what typed commands turn into, so it mentions waiting on the screen.

Tests should pin down a few cases:
- `WaitUntil` with an already true predicate runs no frame.
- A button condition ignores a button behind a cover, agreeing with `Tap`.
- "wait until state x" prints the usage line.
- A timeout prints the message followed by the normal screen text.
- Plain "wait 0.5" still runs the same number of frames as before.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player on an Android phone: loads the first scene, runs the frames, turns
-// typed commands into taps, swipes and the back key, and prints what the screen shows.
+// typed commands into taps, swipes, the back key and waits for time or for something to show, and
+// prints what the screen shows.
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +33,46 @@
 		}
 	}
 
+	// Runs frames until done holds or the seconds run out; true if it held. It is checked before the
+	// first frame and after each one, so a screen that already shows it costs no time.
+	public static bool WaitUntil(System.Func<bool> done, float seconds) {
+		int frames = Mathf.RoundToInt(seconds / StandIn.FrameTime);
+		if (done()) return true;
+		for (int i = 0; i < frames; i++) {
+			StandIn.Frame();
+			if (done()) return true;
+		}
+		return false;
+	}
+
+	// What "wait ... until" can wait for: a button a tap reaches, words in a text on the canvas as the
+	// screen shows it, the loaded scene or the app's state; null for anything else.
+	public static System.Func<bool> Condition(string kind, string arg) {
+		switch (kind) {
+		case "button":
+			return () => {
+				foreach (Button b in Reachable()) {
+					if (b.gameObject.name == arg) return true;
+				}
+				return false;
+			};
+		case "text":
+			return () => {
+				foreach (var (name, text) in Texts(GameObject.FindGameObjectWithTag("CANVAS_MAIN"))) {
+					if (text.Contains(arg)) return true;
+				}
+				return false;
+			};
+		case "scene":
+			return () => Application.loadedLevelName == arg;
+		case "state":
+			if (!int.TryParse(arg, out int state)) return null;
+			return () => Singleton<AppData>.Instance.GetState() == state;
+		default:
+			return null;
+		}
+	}
+
 	// Runs one typed command; returns false when the input asks to stop.
 	public static bool Command(string line, StringBuilder output) {
 		string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -53,10 +94,25 @@
 			Back();
 			break;
 		case "wait":
+			int until = System.Array.IndexOf(words, "until");
+			if (until == 1 || until == 2) {
+				string seconds = until == 2 ? words[1] : "1";
+				float limit = float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+				System.Func<bool> done = words.Length > until + 2
+					? Condition(words[until + 1], string.Join(" ", words, until + 2, words.Length - until - 2)) : null;
+				if (done == null) {
+					output.AppendLine("wait [SECONDS] until button NAME|text WORDS|scene NAME|state N");
+					return true;
+				}
+				if (!WaitUntil(done, limit)) {
+					output.AppendLine("still no " + string.Join(" ", words, until + 1, words.Length - until - 1) + " after " + seconds + " seconds");
+				}
+				break;
+			}
 			Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
 			break;
 		default:
-			output.AppendLine("commands: tap NAME [N], swipe up|down|left|right, back, wait SECONDS, quit");
+			output.AppendLine("commands: tap NAME [N], swipe up|down|left|right, back, wait SECONDS [until button NAME|text WORDS|scene NAME|state N], quit");
 			return true;
 		}
 		output.Append(ScreenText());
@@ -120,9 +176,8 @@
 		StringBuilder sb = new StringBuilder();
 		GameObject canvas = GameObject.FindGameObjectWithTag("CANVAS_MAIN");
 		if (canvas == null) return "(" + Application.loadedLevelName + ")\n";
-		foreach (Text t in canvas.GetComponentsInChildren<Text>()) {
-			string text = Regex.Replace(t.text ?? "", "<[^>]*>", "").Replace("\n", " / ").Trim();
-			if (text.Length > 0) sb.AppendLine(t.gameObject.name + ": " + text);
+		foreach (var (name, text) in Texts(canvas)) {
+			sb.AppendLine(name + ": " + text);
 		}
 		List<string> buttons = new List<string>();
 		foreach (Button b in Reachable()) {
@@ -137,6 +192,18 @@
 		int state = Singleton<AppData>.Instance.GetState();
 		if (stage != null && (state == 1 || state == 2 || state == 4)) Board(stage, sb);
 		return sb.ToString();
+	}
+
+	// The active texts under the canvas with their objects' names, tags stripped, lines joined with
+	// " / " and empty ones left out; none without a canvas.
+	static List<(string, string)> Texts(GameObject canvas) {
+		List<(string, string)> texts = new List<(string, string)>();
+		if (canvas == null) return texts;
+		foreach (Text t in canvas.GetComponentsInChildren<Text>()) {
+			string text = Regex.Replace(t.text ?? "", "<[^>]*>", "").Replace("\n", " / ").Trim();
+			if (text.Length > 0) texts.Add((t.gameObject.name, text));
+		}
+		return texts;
 	}
 
 	// P player, E enemy, I item, c coin, m mine, b bomb, . shown point, blank hidden point.
